Raising a resident's level several times is tedious today. In the level-up detail screen every confirmation buys exactly one level, then the training screen plays out, and the player has to press select and answer the yes/no dialog again for each further level, even when the money clearly covers several. When the funds allow more than one level in a row, the confirmation should also offer to buy as many levels as the money covers. It should state how many levels that is and what they cost together, and the training result should show the combined rise.

In Update2, the level-up detail screen is the TYPE_RESIDENT_LVUP branch of the shared resident info code. Pressing select there on a resident who is not at the maximum level first checks SAVEL_MONEY against GetLevelUpCost and shows "資金が足りません" if it falls short. Otherwise it builds the text "<0>を使い、\n<1>をﾚﾍﾞﾙｱｯﾌﾟします" with the cost and name, opens a dialog with "はい\tいいえ", and keeps it in dialog_. On the next update, when dialog_.result_ is 0, the code reads the cost and snapshots HP, fighting, working and explore power. It creates a TYPE_TRAINING form with value1_ set to the old skill, pays with SubMoney, files one REPORT_EXPENSES entry, and increments level_. It then stores the new skill in value2_ and the four differences in trainingUpStatus_, and pushes the training screen.

Each round trip therefore yields exactly one level. A player who wants to bring a resident up by five levels goes through select, dialog, training animation and its "了解" five times, on the same row. Nothing in the flow is specific to a single level except that the increment happens once. The training screen already reports differences against a snapshot, so it would show a multi-level rise correctly if the snapshot were taken before several increments.

I want to keep the single-level path exactly as it is and add a second choice. When the money covers two or more consecutive levels, the dialog offers three answers: one level, N levels, or no. Its text names the cost of one level and the combined cost of N. When only one level is affordable, the old two-choice dialog with its old text appears unchanged. Players who cannot afford more see no difference, and the existing "はい" path stays at result 0.

First I need the number of levels the money covers and their total. The cost is read from the character through GetLevelUpCost, and the existing code reads it before the increment and then raises level_. The cost of later levels probably depends on the level, so the only way I have to learn it is to raise level_ and read again. The counting helper does exactly that. It saves level_ and walks upward while CheckMaxLevel is false and the running total plus the next cost stays within the money, then restores the saved level before returning. The update runs on one thread and nothing draws between saving and restoring, so the temporary change cannot leak. The total is passed to YEN like the single cost, which is an int, so I keep the total an int too. The loop also stops before the sum would pass int.MaxValue, and the comparison against the money is done in long.

Second, the work that now sits inline in the dialog handling moves into a method that takes the number of levels. It snapshots the four values and the skill once, then loops. Each pass reads the cost before raising the level, pays it with SubMoney, files one REPORT_EXPENSES entry, and increments level_. So the report keeps one line per level, the same granularity as today. The loop also stops at the maximum level or when the money no longer covers the next cost. For one level behind a dialog that was only offered when both held, those guards never trigger, so the single-level path behaves as before. For N levels they protect against anything that changed between counting and confirming. After the loop the method fills value2_, trainingUpStatus_ and human_ exactly as the inline code does now.

Third, the dialog handling must know whether result 1 means "N levels" or "いいえ". A second MakeDialog call cannot tell me that, so I keep the offered count in a new private field of the form. It is set every time the level-up dialog opens: to the counted N, which is 1 when only one level fits. The dialog handling treats result 0 as one level, and result 1 as N levels only when the field is at least 2. With the two-choice dialog, result 1 is still "いいえ" and falls through to dialog_ = null as now. A cancel by the back key probably yields neither 0 nor 1, or at worst the last index, which is "いいえ" in both layouts. That still has to be checked against MakeDialog, but it is the same assumption the present code makes for result 0.

I considered letting the single "はい" always take as many levels as the money allows. That silently spends everything, which a player may not want. Offering the choice next to the old answer keeps control with the player.

I also considered a separate batch action on the TYPE_RESIDENTS_LVUP list. That would need a new soft label and drawing code elsewhere. The detail screen already has the dialog, the cost check and the training result, so the feature belongs there.

As an example, say the resident's next costs are 100, 120 and 140 (in 万) and the money is 300. Today select shows "100万円を使い、\n…をﾚﾍﾞﾙｱｯﾌﾟします" with yes/no, "はい" raises one level, and money drops to 200. With the change the count stops at two, because 100 plus 120 is 220, which fits, while adding 140 would make 360, which is over 300. The dialog then reads "…をﾚﾍﾞﾙｱｯﾌﾟします\n1回 100万円\n2回 220万円" with "1回\t2回\tいいえ". The second answer raises two levels, money drops to 80, two expense entries are filed, and the training screen shows the rise over both levels. With money 150 the count is 1, the old two-choice dialog appears unchanged, and "はい" behaves exactly as today.

Edge cases: at the maximum level the select press is still ignored, because the branch condition with CheckMaxLevel stays. With money below one level the "資金が足りません" check still comes first, so the count is never below 1 when a dialog opens. If the maximum level is reached after two levels while the money would cover more, the count stops at the maximum and the dialog offers only that many. The canvass branch never reads the new field, and the field is rewritten on every level-up dialog, so a stale value from an earlier dialog cannot change an answer.

The new texts go through MyFormBase.LT before the placeholders are replaced, like the existing one. The number is inserted with JString.ValueOf, as the canvass text does, and the amounts with YEN("万円", …) as before. The three-line text should fit the dialog window, though its height is decided by MakeDialog, probably from the line count. The choice string uses the same tab separator as "はい\tいいえ".

A test should give a resident enough money for exactly three levels and confirm the second answer. It should then check that level_ rose by three, that money fell by the sum of the three costs read beforehand, and that trainingUpStatus_ equals the summed differences. A second case with money for one level should check that the dialog still offers two answers and that result 1 leaves the level and the money untouched.

@@ -8,6 +8,12 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>
+		/// The levels the second choice of the open level-up dialog takes; below 2 the dialog
+		/// offers only one level and its second choice is "いいえ".
+		/// </summary>
+		private int lvupTimes_;
+
 		/// <summary>
 		/// Draws the framed window, centred in the 240x240 layout like AppData.DrawWindow, and
 		/// returns its rectangle and that of the inner box (WNDRET_*). The box lies padX inside the
@@ -59,6 +65,61 @@
 		}
 
 		/// <summary>
+		/// How many levels chara can rise in a row with money, stopping at the maximum level, and
+		/// what they cost together (total). The level is raised to read each cost and put back
+		/// before returning.
+		/// </summary>
+		public int CountLevelUps(data.Character chara, long money, out int total)
+		{
+			int saved = chara.level_;
+			int count = 0;
+			total = 0;
+			while (!chara.CheckMaxLevel())
+			{
+				int cost = chara.GetLevelUpCost();
+				long next = (long)total + cost;
+				if (next > money || next > int.MaxValue)
+				{
+					break;
+				}
+				total = (int)next;
+				chara.level_++;
+				count++;
+			}
+			chara.level_ = saved;
+			return count;
+		}
+
+		/// <summary>
+		/// Raises chara by up to times levels, paying each one as it goes and stopping at the
+		/// maximum level or when the money runs out, and returns the training screen that shows
+		/// how much each value rose in all and whether the skill changed.
+		/// </summary>
+		public SubForm MakeTraining(data.Character chara, int times)
+		{
+			int[] before = { chara.GetHP(), chara.GetFightingPower(), chara.GetWorkingPower(), chara.GetExplorePower() };
+			SubForm training = new SubForm(TYPE_TRAINING);
+			training.value1_ = chara.GetSkill();
+			for (int i = 0; i < times && !chara.CheckMaxLevel(); i++)
+			{
+				// The cost is read before the level rises.
+				int cost = chara.GetLevelUpCost();
+				if (apdat_.save_.lngs[AppData.SAVEL_MONEY] < cost)
+				{
+					break;
+				}
+				apdat_.SubMoney(cost);
+				apdat_.AddReport(AppData.REPORTTYPE_OUT, AppData.REPORT_EXPENSES, cost);
+				chara.level_++;
+			}
+			training.value2_ = chara.GetSkill();
+			training.trainingUpStatus_ = new int[] { chara.GetHP() - before[0], chara.GetFightingPower() - before[1],
+				chara.GetWorkingPower() - before[2], chara.GetExplorePower() - before[3] };
+			training.human_ = apdat_.SearchHuman(chara.id_);
+			return training;
+		}
+
+		/// <summary>
 		/// Up and down move select_ through num rows, wrapping; the scroll keeps it among the
 		/// showMax rows shown.
 		/// </summary>
@@ -215,23 +276,14 @@
 				data.Character chara = apdat_.characters_[list1_[page_]];
 				if (dialog_ != null)
 				{
-					if (dialog_.result_ == 0 && type_ == TYPE_RESIDENT_LVUP)
-					{
-						// The cost is read before the level rises; the training screen shows
-						// how much each value rose and whether the skill changed.
-						int cost = chara.GetLevelUpCost();
-						int[] before = { chara.GetHP(), chara.GetFightingPower(), chara.GetWorkingPower(), chara.GetExplorePower() };
-						SubForm training = new SubForm(TYPE_TRAINING);
-						training.value1_ = chara.GetSkill();
-						apdat_.SubMoney(cost);
-						apdat_.AddReport(AppData.REPORTTYPE_OUT, AppData.REPORT_EXPENSES, cost);
-						chara.level_++;
-						training.value2_ = chara.GetSkill();
-						training.trainingUpStatus_ = new int[] { chara.GetHP() - before[0], chara.GetFightingPower() - before[1],
-							chara.GetWorkingPower() - before[2], chara.GetExplorePower() - before[3] };
-						training.human_ = apdat_.SearchHuman(chara.id_);
+					if (type_ == TYPE_RESIDENT_LVUP && (dialog_.result_ == 0 || dialog_.result_ == 1 && lvupTimes_ >= 2))
+					{
+						// The first choice raises one level; the second, when the money took more,
+						// as many as were offered. The training screen shows the rise over all of
+						// them.
+						int times = dialog_.result_ == 0 ? 1 : lvupTimes_;
 						dialog_ = null;
-						return Push(training);
+						return Push(MakeTraining(chara, times));
 					}
 					else if (dialog_.result_ == 0 && type_ == TYPE_CANVASS_RESIDENT)
 					{
@@ -283,6 +335,21 @@
 						{
 							return Push(MakeDialog("資金が足りません"));
 						}
+						// When the money takes more than one level, the dialog also offers as many
+						// levels as it takes, with their cost together.
+						int total;
+						lvupTimes_ = CountLevelUps(chara, apdat_.save_.lngs[AppData.SAVEL_MONEY], out total);
+						if (lvupTimes_ >= 2)
+						{
+							string many = MyFormBase.LT("<1>をﾚﾍﾞﾙｱｯﾌﾟします\n1回 <0>\n<2>回 <3>");
+							many = StringUtil.Replace(many, "<0>", YEN("万円", chara.GetLevelUpCost()));
+							many = StringUtil.Replace(many, "<1>", chara.name_);
+							many = StringUtil.Replace(many, "<2>", JString.ValueOf(lvupTimes_));
+							many = StringUtil.Replace(many, "<3>", YEN("万円", total));
+							string choices = StringUtil.Replace(MyFormBase.LT("1回\t<0>回\tいいえ"), "<0>", JString.ValueOf(lvupTimes_));
+							dialog_ = MakeDialog(many, choices);
+							return Push(dialog_);
+						}
 						string text = MyFormBase.LT("<0>を使い、\n<1>をﾚﾍﾞﾙｱｯﾌﾟします");
 						text = StringUtil.Replace(text, "<0>", YEN("万円", chara.GetLevelUpCost()));
 						text = StringUtil.Replace(text, "<1>", chara.name_);
